While the caret clip is being analysed, the component tells only which part is done, through AnalyzingProgress. On a long clip a percentage does not say whether to wait or do something else. Please offer an estimate of the time left, as a read-only text AnalyzingRemainingText in whole seconds with SecondUnitText behind it, and an AnalyzingRemainingTextChanged event when it changes. It should be empty when no analysis started here runs on the caret clip, and during the first second, when an estimate would be guesswork. Existing flags, progress values and events should stay as they are.

The component reports a running analysis through two values: Analyzing, and AnalyzingProgress, the part done from 0 to 1. Both are refreshed side by side and each has its own change event. Nothing says how long the rest takes. The progress dialog turns the number into a bar and the chart control prints it as a percentage, so a user watching either one has to work out the remaining time by watching how fast it moves.

The cause is simply that no clock is kept for a run in progress. The place that starts the worker calls action.Begin and then RunWorkerAsync without noting when that happens. AnalyzeTime does exist and the information panel uses it, but it probably describes an analysis that has already ended, so it does not help while one is running. What I need is the start of the current run, and the progress value already at hand.

The estimate is a proportion: if the elapsed time brought us to the part done, the rest takes elapsed * (1 - done) / done. With 10 seconds elapsed and progress at 0.25, a listener today gets only 0.25; with the new text, and "Sec." as the unit, it also gets "30 Sec.". At 12 seconds and 0.9 the raw value is about 1.33, which is rounded up to "2 Sec.". Rounding up means the text does not claim zero while work is visibly left.

I could leave this to each control, since they can read the progress and keep a timer of their own. That would repeat the same arithmetic in several places, and a control opened in the middle of a run would not know when the run began. The component starts the worker, so it is the one place that knows. A text with its own event also fits the way the other values are offered, including the use of SecondUnitText for the unit.

The early phase needs care. Right at the start the elapsed time is tiny and the progress may be zero, so the formula would divide by zero or give wild numbers. I keep the text empty until one second has passed and some progress exists. A run that is 0.4 seconds old at 0.02 therefore shows nothing, instead of a confident figure of about 20 seconds drawn from almost no data. A very short analysis may never show an estimate at all, which is fine.

The caret can move while the worker continues. The estimate must belong to the unit the worker was started for, not to whichever unit the caret is on, so I remember that unit along with the stopwatch and compare it with mUnit. If the caret goes to another clip, the text becomes empty at the next state update; if it returns while the run is still active, the estimate comes back with the right elapsed time, because the stopwatch has kept going. The same comparison covers a unit that something else is analysing, an export for instance: its start time is unknown here, so no figure is given.

I start the stopwatch after action.Begin and before RunWorkerAsync. Begin probably does some preparation, and counting that would inflate the estimate, since none of it shows up as progress. If Begin triggers a state update, the remembered unit is still null at that point and the text stays empty. When the worker completes, the remembered unit is cleared next to mWorker, before Abort or Finish runs. Whatever update those cause then finds no run of ours and empties the text, and the component does not keep holding a unit it is done with.

The new value is computed right after Analyzing and AnalyzingProgress are stored, and it reads those stored fields. The worker may move the unit's own progress between two reads, so this keeps the text consistent with the progress value published in the same update. It goes through the same Set helper as its neighbours, so the event is queued only when the text differs. As the text holds whole seconds, it should change much less often than the progress does, and a label bound to it will not flicker on every report.

For existing listeners nothing shifts: the calls that set the flags, the progress and the format texts stay in their order, and the new one sits between progress and video format. The only thing a caller can notice is the additional property and event. A proportion is naturally approximate, since a clip with uneven frames will make it drift up and down a little. I prefer that to a smoothing scheme, which would need tuning and would react late.

A test should pin down that the text is empty before a start and empty again after an analysis finishes or is cancelled, and that it becomes empty when the caret moves to another clip during a run. For a run lasting clearly longer than a second, it should check that a non-empty text ends with the unit text and begins with a whole number. Exact figures depend on the machine, so I would not assert them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -104,6 +105,10 @@
 		public event EventHandler AnalysisRequiredChanged;
 		public event EventHandler AnalyzingChanged;
 		public event EventHandler AnalyzingProgressChanged;
+		/// <summary>
+		/// <see cref="AnalyzingRemainingText"/> changed; at most once per progress report.
+		/// </summary>
+		public event EventHandler AnalyzingRemainingTextChanged;
 		public event EventHandler WaitingChanged;
 		/// <summary>
 		/// A setting of the caret clip's unit changed, its export identity published again before; or the caret
@@ -340,6 +345,23 @@
 		/// </summary>
 		[ Browsable( false ) ]
 		public double AnalyzingProgress { get { return mAnalyzingProgress; } }
+
+		/// <summary>
+		/// Time a run must have taken before its remaining time is estimated.
+		/// </summary>
+		const double RemainingMinSeconds = 1;
+
+		MercalliUnit mAnalyzeUnit;
+		Stopwatch mAnalyzeWatch;
+		string mAnalyzingRemainingText = "";
+
+		/// <summary>
+		/// "30 Sec.", the estimated time until the running analysis of the caret clip ends, in whole seconds
+		/// rounded up; empty in the first second and when no analysis started by <see cref="StartAnalyze"/>
+		/// runs on the caret clip.
+		/// </summary>
+		[ Browsable( false ) ]
+		public string AnalyzingRemainingText { get { return mAnalyzingRemainingText; } }
 
 		/// <summary>
 		/// Blocking work (solving a unit's correction) runs.
@@ -456,6 +478,7 @@
 			Set( ref mAnalysisRequired, mUnit != null && ProjectService.AnalysisRequired( caret, AnalyzeRangeMode ), AnalysisRequiredChanged, raise );
 			Set( ref mAnalyzing, mUnit != null && mUnit.Analyzing, AnalyzingChanged, raise );
 			Set( ref mAnalyzingProgress, ( mUnit != null && mUnit.Analyzing ) ? mUnit.AnalyzingProgress : mAnalyzingProgress, AnalyzingProgressChanged, raise );
+			Set( ref mAnalyzingRemainingText, EstimateRemainingText(), AnalyzingRemainingTextChanged, raise );
 			Set( ref mVideoFormatText, format, VideoFormatTextChanged, raise );
 			Set( ref mVideoRateText, rate, VideoRateTextChanged, raise );
 			Set( ref mFieldOrderText, order, FieldOrderTextChanged, raise );
@@ -522,6 +545,7 @@
 			{
 				mWorker.Dispose();
 				mWorker = null;
+				mAnalyzeUnit = null;
 				if ( e.Error != null )
 					melveLia.MedullaClr.Medulla.VerboseException( e.Error );
 				if ( e.Cancelled || e.Error != null )
@@ -530,7 +554,24 @@
 					action.Finish();
 			};
 			action.Begin();
+			mAnalyzeUnit = unit;
+			mAnalyzeWatch = Stopwatch.StartNew();
 			mWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// The text of <see cref="AnalyzingRemainingText"/> from the stored <see cref="Analyzing"/> and
+		/// <see cref="AnalyzingProgress"/>: the rest takes as long, in proportion, as the part done.
+		/// </summary>
+		string EstimateRemainingText()
+		{
+			if ( mUnit == null || mUnit != mAnalyzeUnit || ! mAnalyzing )
+				return "";
+			double elapsed = mAnalyzeWatch.Elapsed.TotalSeconds;
+			if ( elapsed < RemainingMinSeconds || mAnalyzingProgress <= 0 )
+				return "";
+			double remaining = elapsed * Math.Max( 0, 1 - mAnalyzingProgress ) / mAnalyzingProgress;
+			return String.Format( "{0:0} {1}", Math.Ceiling( remaining ), SecondUnitText );
 		}
 
 		/// <summary>
